Block debris currently reads as flat, static stickers. Every particle is drawn as a camera-facing square whose edges always line up with the screen's horizontal and vertical axes. That holds while it flies, while it bounces and while it lies on the ground. The texture window is random, but the square itself never turns, so a burst of 64 pieces looks like a grid of tiles sliding around.

Debris should tumble as it flies. Each piece should start at a random orientation and turn at its own rate. That turning should die away with drag and stop quickly once the piece rests on the ground. Motion must stay smooth between simulation ticks, just as position already does.

Today the simulation and the drawing keep only position state for a particle: Pos, Prev and Vel, plus Age, Life, Half, Uv and Ground. Render blends Prev toward Pos by f = pending / Tick. It then builds the quad from `ru = right * h` and `ub = up * h`, taken straight from the camera's right and up axes. Every quad is therefore an axis-aligned square in screen space. The only per-particle variety in how a quad looks is its size (Half) and which quarter of the texture it shows (Uv). The missing piece is a rotation of the quad within the view plane that changes over time.

I want the rotation inside the plane the camera looks along, not a real 3D tumble of a cube. The particles are billboards. The normals are written as the camera's backward vector, and the material probably expects single-sided, screen-facing quads. If I turn the two edge vectors by an angle θ inside the plane spanned by right and up, the quad stays perpendicular to the line of sight and keeps its 2h edge. Only its orientation on screen changes, so the normals and triangles stay correct. Tilting the quad out of the view plane would make it foreshorten and, at some angles, vanish edge-on. It would also make the fixed normal wrong.

The state I need per particle is an angle, the angle at the previous tick, and a spin in radians per tick. Keeping the previous angle mirrors how Prev and Pos already work. Render needs both ends of the tick to blend by f, or the rotation would step visibly at 20 Hz while the position glides. Spin is measured per tick because Vel is already in blocks per tick, and Update only ever advances in whole ticks. Drag and friction can then be written as the same kind of per-tick multipliers that sit next to them.

In Make, I give the angle a uniform start anywhere in [0, 2π). For the spin I take (R() * 2 − 1) * 0.5, which lies in (−0.5, 0.5) radians per tick. At 0.05 s a tick, the fastest pieces turn at just under 10 radians a second, about one and a half turns a second. That is lively but not a blur. The angle goes into both Angle and PrevAngle, in the same way Make already sets Prev = Pos. A freshly spawned particle, which Render may draw before its first tick, then shows a steady angle rather than a blend from zero. Drawing these two extra random values changes the random sequence for the fields that follow. That does not matter, because all of them are independent draws with no seed anyone relies on.

Crack already damps its debris hard. It keeps a fifth of Make's spread and only the upward pop, so the pieces drop close to the face that was hit. Full-speed spin on such slow, small chips (Half is already scaled by 0.6) would look frantic next to their motion. So I halve the spin there, to under 0.25 radians per tick. Digger calls Crack with a count of 6 per hit and calls Destroy for a whole block. Neither signature changes, and neither caller needs to know about the new state.

In Update, the angle advances by Spin every tick in which the particle still moves. Spin gets the same 0.98 drag that Vel gets. On the ground, the existing friction line already removes 30% of horizontal velocity. I add a halving of spin there. A chip that lands should stop turning within a few ticks, or the ground would show debris spinning in place on a flat surface. Take a spin of 0.4 at landing. After one ground tick it is 0.4 × 0.98 × 0.5 = 0.196. After four it is about 0.4 × (0.49)^4 ≈ 0.023 radians per tick, which is visually still. I apply the turn even when Move reports a hit, because the hit only changes position and velocity. A piece glancing off a wall keeps turning, and the ground damping handles the resting case.

Angle precision needs care. A particle lives at most 40 ticks, because Life is 4 / (0.1 to 1). With a spin under 0.5, the angle could only reach about 6.3 + 20 radians, which is harmless. Still, I keep it bounded so nothing depends on that lifetime. The trap is the blend. If I wrapped only Angle after adding Spin, a tick that crosses π would leave PrevAngle near π and Angle near −π. Render would then sweep the quad almost a full turn backward within one tick. So I wrap at the start of the tick, before copying into PrevAngle: `p.Angle = MathF.IEEERemainder(p.Angle, MathF.PI * 2)`, then `p.PrevAngle = p.Angle`, then the spin is added later. Both ends of every blend then sit on the same turn, and the difference Angle − PrevAngle is always exactly Spin.

Here is a worked case with spin 0.4. The angle starts a tick at 3.0. That is below π, so the wrap leaves it, PrevAngle becomes 3.0, and Angle becomes 3.4. On the next tick, IEEERemainder turns 3.4 into 3.4 − 2π ≈ −2.883. PrevAngle becomes −2.883, and Angle becomes −2.483 before the 0.98 drag on spin. Halfway through each tick Render draws 3.2 and then −2.683. These are the same orientation on the circle as 3.2 and 3.6, so the quad turns steadily forward. If I had wrapped after the add instead, the first blend would have run from 3.0 to −2.883 and drawn a backward spin.

MathF is already in use in Crack (MathF.Abs), and Cos, Sin, PI and IEEERemainder all live in the same type. That means no new import is needed. I spell the full turn as MathF.PI * 2 rather than relying on a Tau constant.

In Render I compute θ = PrevAngle + (Angle − PrevAngle) * f, with the same f that blends the position. I write this out rather than reaching for a float lerp helper, so it reads like the rest of the maths there. The edge vectors become `ru = (right * cos + up * sin) * h` and `ub = (up * cos − right * sin) * h`. Right and up are orthonormal, and this is a plain 2D rotation of that basis. The two new edges are still orthogonal, still h long, and still in the view plane. The four corner expressions, the UVs, the normals and the triangle indices can all stay exactly as they are. The UV window turns with the quad, which is what a spinning chip of texture should do. At θ = 0 the new vectors reduce to right * h and up * h, the current output. The comment describing the quads as facing the viewer, 2h on a side, stays true. I extend it to say the quad spins about the line of sight.

Some comments become incomplete, so I mend them. The file header describes Render as camera-facing quads blended by position, and now angle is blended too. The Update comment about drag and friction needs the spin damping added. The note on f in Render says it blends the position, and it now blends position and angle. The doc comment on the new fields records that Update keeps Angle within [−π, π].

Some things I deliberately leave alone. Particle lifetime, the MaxPerGroup cap, collision in Move, and the 0.25 s catch-up cap are untouched. Under the cap, a stall simply turns the debris less, just as it moves it less. The cost per particle in Render is one sin and one cos, against the raycast per tick that Move already pays. With at most 600 particles a group, this does not change the budget.

A test, if the simulation is ever split from Unity, should pin four things down. After any number of ticks, Angle − PrevAngle must equal the spin that was used for that tick, and Angle must stay within [−π, π] at the start of each tick. A particle with Ground set must lose spin by a factor of 0.49 per tick. Render at θ = 0 must give the same corners as today. A particle whose angle crosses π must blend monotonically, never backward through the long way round.

@@ -1,8 +1,9 @@
 /*
  * Simulates and draws short-lived block debris. Destroy and Crack spawn particles into a group per
  * block key. Update advances every group in fixed 0.05 s ticks with gravity, drag and raycast
- * collision. Render rebuilds each group's mesh as camera-facing quads, blending each particle
- * between its last two tick positions by the time Update left pending.
+ * collision, and turns each particle by its spin. Render rebuilds each group's mesh as
+ * camera-facing quads rotated in the view plane, blending each particle's position and angle
+ * between its last two ticks by the time Update left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// window stays inside the texture.
         /// </summary>
         public Vector2 Uv;
+        /// <summary>
+        /// In-plane rotation of the quad, in radians, now and at the previous tick. Update keeps
+        /// Angle within [-π, π] at the start of each tick, so it never grows large.
+        /// </summary>
+        public float Angle, PrevAngle;
+        public float Spin; // radians per tick; slowed by drag and, much more, by the ground
         public bool Ground;
     }
 
@@ -84,6 +91,10 @@
         v.Y += 0.1f;
         // Life is 4 / (0.1 to 1): R = 0 gives 40 ticks, R = 0.5 gives 4 / 0.55 = 7, and R near 1
         // gives 4. Half runs from 0.05 to 0.1 blocks.
+        // The starting angle is anywhere on the circle and the spin lies in (-0.5, 0.5) radians
+        // per tick, so just under 10 radians a second at most.
+        float angle = R() * MathF.PI * 2;
+        float spin = (R() * 2 - 1) * 0.5f;
         return new Particle
         {
             Pos = pos,
@@ -91,7 +102,10 @@
             Vel = v,
             Life = (int)(4f / (R() * 0.9f + 0.1f)),
             Half = 0.1f * (R() * 0.5f + 0.5f),
-            Uv = new Vector2(R() * 3f / 4, R() * 3f / 4)
+            Uv = new Vector2(R() * 3f / 4, R() * 3f / 4),
+            Angle = angle,
+            PrevAngle = angle,
+            Spin = spin
         };
     }
 
@@ -130,6 +144,8 @@
             p.Vel = new Vector3(p.Vel.X * 0.2f, (p.Vel.Y - 0.1f) * 0.2f + 0.1f,
                                 p.Vel.Z * 0.2f);
             p.Half *= 0.6f;
+            // The chips barely travel, so they turn at half speed to match.
+            p.Spin *= 0.5f;
             Add(g, p);
         }
     }
@@ -178,12 +194,19 @@
                     // ticks and removal on the eighth.
                     if (p.Age++ >= p.Life) { all.RemoveAt(i); continue; }
                     p.Prev = p.Pos;
+                    // Wrapping before PrevAngle is taken keeps both angles on the same turn, so
+                    // the blend in Render never swings the long way round.
+                    p.Angle = MathF.IEEERemainder(p.Angle, MathF.PI * 2);
+                    p.PrevAngle = p.Angle;
                     // Gravity is 0.04 blocks per tick squared. Drag then removes 2% per tick, and
-                    // on the ground friction removes a further 30% horizontally.
+                    // on the ground friction removes a further 30% horizontally. Spin takes the
+                    // same drag and halves on the ground, so resting debris soon stops turning.
                     p.Vel.Y -= 0.04f;
                     Move(ref p);
+                    p.Angle += p.Spin;
                     p.Vel *= 0.98f;
-                    if (p.Ground) { p.Vel.X *= 0.7f; p.Vel.Z *= 0.7f; }
+                    p.Spin *= 0.98f;
+                    if (p.Ground) { p.Vel.X *= 0.7f; p.Vel.Z *= 0.7f; p.Spin *= 0.5f; }
                     // Particle is a struct, so changes are lost unless written back.
                     all[i] = p;
                 }
@@ -235,7 +258,7 @@
         var up = U.N3(cam.up);
         var normal = -U.N3(cam.forward);
         // Update leaves pending below one tick, so f lies in [0, 1) and blends from the previous
-        // tick position to the current one.
+        // tick's position and angle to the current ones.
         float f = pending / Tick;
         foreach (var g in groups.Values)
         {
@@ -255,10 +278,13 @@
                 var p = g.List[i];
                 var pos = Vector3.Lerp(p.Prev, p.Pos, f);
                 float h = p.Half * Size;
-                // Offsetting along the camera's right and up axes makes each quad face the viewer,
-                // 2h metres on a side.
-                var ru = right * h;
-                var ub = up * h;
+                // The quad's edges are the camera's right and up axes turned by the particle's
+                // angle. Both stay in the view plane, so each quad still faces the viewer, 2h
+                // metres on a side, and only spins about the line of sight.
+                float angle = p.PrevAngle + (p.Angle - p.PrevAngle) * f;
+                float cos = MathF.Cos(angle), sin = MathF.Sin(angle);
+                var ru = (right * cos + up * sin) * h;
+                var ub = (up * cos - right * sin) * h;
                 int v0 = i * 4;
                 verts[v0] = U.V3(pos - ru - ub);
                 verts[v0 + 1] = U.V3(pos - ru + ub);
